The product description lists its fifteen supported function groups as one flat set. Generic inputs, measured quantities such as level or rain, outputs and power groups all sit together, and nothing says which is which. Code that needs only one kind has to keep its own list of names, and that list can drift when the product changes.

We want the product to tell, for each kind, which of its groups belong there, in a form callers cannot alter. Every supported group should fall under exactly one kind. The full set must contain the same fifteen groups as today.

The present code builds the supported groups in a single collection initialiser the first time they are read, stores the result in supportedFunctionGroups and returns it from then on. The initialiser names fifteen members, from AnalogInputGeneric to RotationSpeed, in alphabetical order. That order is tidy, but it carries no meaning: AnalogInputGeneric stands beside AnalogOutputGeneric, and PowerSource stands beside Pressure.

The need comes from that flatness. The class knows what the product supports but not what role each group plays, so a reader interested only in outputs gets all fifteen and must filter them against names of its own. If a sixteenth group joined the set tomorrow, such a private list would go stale without any compiler complaint. The knowledge belongs next to the groups themselves, because this class is where they are declared.

Reading the names, I see four kinds. AnalogInputGeneric, DigitalInputGeneric and PulseInputGeneric are inputs with no particular quantity attached. Level, MeasuredFlow, Pressure, PulseInputVolume, PumpCurrent, PumpVoltage, Rain and RotationSpeed each name something that is measured. AnalogOutputGeneric and DigitalOutputGeneric are outputs. PowerOutput and PowerSource concern power. That makes three, eight, two and two, which adds up to fifteen with nothing left over and nothing counted twice.

Two of those placements are judgement calls. PowerOutput could pass for an output by its name, but the comment beside the present set ties it to power capabilities on other products, so I keep it with PowerSource. RotationSpeed is probably a reading from a speed sensor and not a command to a motor, since it sits among groups such as Pressure and Level and does not carry the word output. If that turns out to be wrong, it moves from one list to another and the full set does not notice.

The important design decision is that the four lists become the source and the full set is computed from them. The easy alternative is to leave the initialiser alone and put four smaller collections next to it, but then every group is written twice and the two statements can disagree, which is the very drift I want to remove. With the union, a group cannot appear in the full set without having a role, and a group given a role is in the full set automatically.

I also consider working the role out from the member names, for example by testing for the word Input or Output. That breaks at once: PowerOutput would land among the outputs, and Level, Rain or Pressure contain neither word. Another option is a role enumeration with a lookup per group. It answers the opposite question, though, and callers wanting all the outputs would still have to loop over everything. Four properties that each return their list answer the question directly.

Where the properties live matters too. Putting them on the base class would oblige every other product to classify its groups, which is a much wider job than this one. The alarm visitors already receive this concrete product type in their Visit methods, so properties declared here are reachable from such code without a cast. I still have to check that ValraVexFeaturesBase has no members with the names I choose, since hiding one would draw a warning.

For the type I take ReadOnlyCollection over a private array, held in static readonly fields. The lists are fixed for the product and depend on no instance state, so there is no reason to build them per object or to delay them. A caller can enumerate, count and index them, but has no public way to add or remove an entry. Handing out SortedSet instances would let one caller's Remove leak into everybody else's view, and that would be a poor start for something meant to be authoritative. The type comes from System.Collections.ObjectModel, so the file needs that one import.

The full set keeps its type and its habit of being built on first read. One detail deserves care: with an initialiser, the field receives a finished set, because the compiler fills a temporary before assigning it. If I assigned the field first and then called UnionWith on it three times, a second thread reading in between could see a non-null but incomplete set. I therefore fill a local variable and assign the field last, so that property of the present code is kept.

Ordering does not change either. A SortedSet arranges its elements by comparison and not by the order of insertion, so feeding it the groups role by role gives the same enumeration as feeding it the alphabetical list. Take PumpCurrent as an example. Today Contains returns true for it and nothing more can be learned. Afterwards Contains still returns true, and the measured list holds PumpCurrent while the other three do not. For a caller that wants the outputs, today's answer is all fifteen groups; afterwards the output list gives exactly AnalogOutputGeneric and DigitalOutputGeneric.

One limit remains, and I leave it as it is. The full set is still a mutable object shared between reads of the same instance, so a caller that removes Rain from it would make it disagree with the measured list, which keeps Rain. Returning a copy each time would change what existing callers get back, and this work does not call for it. The role lists themselves stay correct whatever happens to the set.

Two comments need attention. The one above the initialiser speaks of fifteen fixed groups and of PowerOutput being unconditional; both facts still hold, but it should now say that the set is a union of the role lists. The header says that function groups are built on first read, which is true only of the full set once the lists exist, so I reword that sentence and mention the four roles there.

A test should pin down the partition and not just the members. It should check that the full set equals the fifteen names of today, that the four lists have three, eight, two and two entries, that their counts add up to the count of the full set, and that each entry is contained in it. Those last two together rule out both a duplicate and an orphan. I would also assert that PowerOutput is in the power list and absent from the outputs, since that is the placement someone is most likely to question later. The parameterless construction used by the products list is not affected.

@@ -1,8 +1,10 @@
 /*
  * Describes the SensorMaid product (initials "SM") on ValraVexFeaturesBase. The constructor fixes
  * a single connector, and CreateDeviceIOs hands that connector to a DeviceIOBuilder whose output
- * becomes the IO array. Digital-output functions and function groups are built on first read and
- * never cleared here. Neither depends on serial or power source. Feature flags extend the base
+ * becomes the IO array. Digital-output functions and the full set of function groups are built on
+ * first read and never cleared here. The groups come from four fixed lists, one per role (generic
+ * inputs, measured quantities, outputs, power), and each list can be read on its own. Neither set
+ * depends on serial or power source. Feature flags extend the base
  * with current/voltage inputs and variable-speed motors, while variable speed itself defaults to
  * off.
  */
@@ -10,12 +12,50 @@
 using BriraRa.Project.Functions;
 using BriraRa.Project.Hardware;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace BriraRa.Project.Products
 {
     public sealed class SensorMaidFeatures : ValraVexFeaturesBase
     {
+        // Every supported function group stands in exactly one of these four lists.
+        // SupportedFunctionGroups is their union, so a new group only has to be added here.
+        private static readonly ReadOnlyCollection<Functions.FunctionGroup> genericInputFunctionGroups =
+            new ReadOnlyCollection<Functions.FunctionGroup>(new[]
+            {
+                Functions.FunctionGroup.AnalogInputGeneric,
+                Functions.FunctionGroup.DigitalInputGeneric,
+                Functions.FunctionGroup.PulseInputGeneric,
+            });
+
+        private static readonly ReadOnlyCollection<Functions.FunctionGroup> measuredFunctionGroups =
+            new ReadOnlyCollection<Functions.FunctionGroup>(new[]
+            {
+                Functions.FunctionGroup.Level,
+                Functions.FunctionGroup.MeasuredFlow,
+                Functions.FunctionGroup.Pressure,
+                Functions.FunctionGroup.PulseInputVolume,
+                Functions.FunctionGroup.PumpCurrent,
+                Functions.FunctionGroup.PumpVoltage,
+                Functions.FunctionGroup.Rain,
+                Functions.FunctionGroup.RotationSpeed,
+            });
+
+        private static readonly ReadOnlyCollection<Functions.FunctionGroup> outputFunctionGroups =
+            new ReadOnlyCollection<Functions.FunctionGroup>(new[]
+            {
+                Functions.FunctionGroup.AnalogOutputGeneric,
+                Functions.FunctionGroup.DigitalOutputGeneric,
+            });
+
+        private static readonly ReadOnlyCollection<Functions.FunctionGroup> powerFunctionGroups =
+            new ReadOnlyCollection<Functions.FunctionGroup>(new[]
+            {
+                Functions.FunctionGroup.PowerOutput,
+                Functions.FunctionGroup.PowerSource,
+            });
+
         private SortedSet<Functions.FunctionCode> digitalOutputFunctions;
         private SortedSet<Functions.FunctionGroup> supportedFunctionGroups;
 
@@ -47,13 +87,37 @@
         }
 
 
+        /// <summary>
+        /// Supported input groups that are not tied to a particular quantity.
+        /// </summary>
+        public ReadOnlyCollection<Functions.FunctionGroup> GenericInputFunctionGroups { get { return genericInputFunctionGroups; } }
+
+
         public override Image Image { get { return ProductsResources.SensorMaid_1; } }
 
 
         public override bool IsPowerControlEnabled { get { return true; } }
 
 
+        /// <summary>
+        /// Supported groups that each stand for one measured quantity.
+        /// </summary>
+        public ReadOnlyCollection<Functions.FunctionGroup> MeasuredFunctionGroups { get { return measuredFunctionGroups; } }
+
+
         public override bool OfficiallySupported { get { return false; } }
+
+
+        /// <summary>
+        /// Supported output groups. PowerOutput is found in PowerFunctionGroups instead.
+        /// </summary>
+        public ReadOnlyCollection<Functions.FunctionGroup> OutputFunctionGroups { get { return outputFunctionGroups; } }
+
+
+        /// <summary>
+        /// Supported groups that concern power, both its source and its output.
+        /// </summary>
+        public ReadOnlyCollection<Functions.FunctionGroup> PowerFunctionGroups { get { return powerFunctionGroups; } }
 
 
         public override string ProductName { get { return ProductsResources.DeviceSensorMaid; } }
@@ -86,26 +150,14 @@
             {
                 if (supportedFunctionGroups == null)
                 {
-                    // Fifteen fixed groups, including PowerOutput unconditionally, unlike the
-                    // DM/PM products where it depends on power capabilities.
-                    supportedFunctionGroups = new SortedSet<Functions.FunctionGroup>
-                    {
-                        Functions.FunctionGroup.AnalogInputGeneric,
-                        Functions.FunctionGroup.AnalogOutputGeneric,
-                        Functions.FunctionGroup.DigitalInputGeneric,
-                        Functions.FunctionGroup.DigitalOutputGeneric, 
-                        Functions.FunctionGroup.Level,
-                        Functions.FunctionGroup.MeasuredFlow,
-                        Functions.FunctionGroup.PowerOutput,
-                        Functions.FunctionGroup.PowerSource,
-                        Functions.FunctionGroup.Pressure,
-                        Functions.FunctionGroup.PulseInputGeneric,
-                        Functions.FunctionGroup.PulseInputVolume,
-                        Functions.FunctionGroup.PumpCurrent,
-                        Functions.FunctionGroup.PumpVoltage,
-                        Functions.FunctionGroup.Rain,
-                        Functions.FunctionGroup.RotationSpeed,
-                    };
+                    // The union of the four role lists, fifteen groups in all. PowerOutput is
+                    // always included, unlike products where it depends on power capabilities.
+                    // The field is assigned last, so it never holds a partly filled set.
+                    var groups = new SortedSet<Functions.FunctionGroup>(genericInputFunctionGroups);
+                    groups.UnionWith(measuredFunctionGroups);
+                    groups.UnionWith(outputFunctionGroups);
+                    groups.UnionWith(powerFunctionGroups);
+                    supportedFunctionGroups = groups;
                 }
                 return supportedFunctionGroups;
             }
